DropDiamonds always releases its whole count in the same call, so a large reward appears as one clump at a single point. Designers should be able to set, in the inspector, how many diamonds per second a drop releases, with the first one appearing at once. Scenes that leave the setting alone must keep today's all-at-once drop, and CreateDiamond should stay immediate.

DropDiamonds is a plain pass-through today: it hands a_pos and a_numDiamonds straight to CreateDiamond and returns. That makes it a second name for the same immediate spawn, and nothing in it can spread a reward over time. The class does declare m_dropRate beside m_remainingDrops, but the rate is private with no initial value, so it cannot be set in the inspector, and DropDiamonds never consults it. The natural step is to give that field a meaning instead of inventing a second setting next to it.

I make m_dropRate public, measured in diamonds per second, with a default of zero. Zero or less takes the same direct CreateDiamond call as now, so an untouched scene, or a manager created with AddComponent as the stage play test does, keeps its behaviour. A positive rate starts a coroutine that feeds CreateDiamond in small portions. I keep the pacing in DropDiamonds because CreateDiamond is public too, and anyone calling it directly probably expects the diamonds to exist when it returns.

The simplest coroutine would wait one over the rate between diamonds, but such a wait can never resume more than once a frame, which silently caps the rate at the frame rate. Instead I accumulate the drops that are due from Time.deltaTime and release the whole part each frame, carrying the fraction forward. The accumulator starts at one so the first diamond appears immediately. The remaining count and the accumulator are locals, not the shared m_remainingDrops, because two drops can overlap at different positions and must not eat into each other's count. The rate is also copied when the drop begins, so setting it to zero midway cannot leave a drop waiting forever.

Take a drop of 5. At present all 5 go to CreateDiamond in one call, and with the rate at 0 that remains so. With the rate at 10, one goes out straight away and the others follow roughly a tenth of a second apart, finishing after about 0.4 seconds. With the rate at 60 and a frame of 1/30 second, each later frame adds two due drops, so the sequence is 1, 2, 2; the minimum against the remaining count prevents overshoot. A count of zero never enters the loop.

Some consequences come with using a coroutine. Scaled time means a paused game pauses the drop, which suits gameplay pickups. Deactivating or destroying the manager's object abandons whatever has not been released yet, and a paced drop needs that object active to start. Tests should pin down that a zero rate spawns everything before DropDiamonds returns, that a positive rate spawns exactly one before it returns and the full count eventually, and that two overlapping drops each deliver their own total.

@@ -4,6 +4,7 @@
  * diamond is given the wallet icon's position and the display. AddDiamondsToWallet updates the
  * tally, then raises OnDiamondReceived for listeners.
  */
+using System.Collections;
 using UnityEngine;
 
 /* Sunday 4 March 2018
@@ -31,7 +32,8 @@
 	public AudioClip m_coinSound = null;
 
 	int m_remainingDrops = 0;
-	float m_dropRate;
+	// Diamonds released per second by DropDiamonds. Zero or less releases them all at once.
+	public float m_dropRate = 0.0f;
 
 	long m_stageDiamondCount = 0;
 
@@ -87,7 +89,33 @@
 
 	public void DropDiamonds(Vector3 a_pos, int a_numDiamonds)
 	{
-		CreateDiamond(a_pos, a_numDiamonds);
+		if (m_dropRate <= 0.0f)
+		{
+			CreateDiamond(a_pos, a_numDiamonds);
+			return;
+		}
+		StartCoroutine(DropDiamondsOverTime(a_pos, a_numDiamonds, m_dropRate));
+	}
+
+	IEnumerator DropDiamondsOverTime(Vector3 a_pos, int a_numDiamonds, float a_dropRate)
+	{
+		int remaining = a_numDiamonds;
+		// Starts at one so that the first diamond appears immediately.
+		float dropsDue = 1.0f;
+
+		while (remaining > 0)
+		{
+			// More than one drop can fall due in a frame when the rate exceeds the frame rate.
+			int drops = Mathf.Min((int)dropsDue, remaining);
+			if (drops > 0)
+			{
+				CreateDiamond(a_pos, drops);
+				dropsDue -= drops;
+				remaining -= drops;
+			}
+			yield return null;
+			dropsDue += a_dropRate * Time.deltaTime;
+		}
 	}
 
 	public void CreateDiamond(Vector3 a_pos, int a_numDiamonds)
